The loading window's timeout does not work properly. Finishing a load never cancels the pending timer. Each StartLoading therefore leaves a timer running, and a leftover timer can later close an unrelated loading window, even the uninterruptible one used during material operations. When the timer does fire, the window just disappears: the LOAD_ERROR key is passed in but never shown. The static helpers also only work if the GameObject is literally named MasterControl, and the limit is hard-coded.

Wanted:
- Only the latest StartLoading can time out.
- Finishing a load cancels its timer.
- The uninterruptible window is never closed by a timer.
- A timeout shows the LOAD_ERROR warning.
- The limit can be adjusted in the inspector.

Today StartLoading looks up the component with GameObject.Find("MasterControl") and calls StartLoadingLimt. That starts a coroutine built from AwaitTime(2000, "LOAD_ERROR"), and then the shared loading window is shown. LoadingFinish does the same lookup and calls LoadingFinishLimt, which calls StopCoroutine("MasterControl.AwaitTime"), and then hides the window.

The string overload of StopCoroutine only stops coroutines that were started through the string overload of StartCoroutine under that method name. This coroutine was started from an IEnumerator. On top of that, "MasterControl.AwaitTime" is not a method name at all. So LoadingFinishLimt never stops anything, and every StartLoading adds one more 2000-second timer that runs to completion.

When such a timer completes, AwaitTime calls LoadingFinish on both of its branches. The window is hidden no matter what is loading at that moment. StartAllLoading is documented as starting no timeout so the window stays until LoadingFinish. That promise fails whenever an earlier StartLoading left a timer behind.

Take an example. StartLoading runs at t=0 and LoadingFinish at t=10. Then MaterialOperation calls StartAllLoading at t=1500 for a long operation. Under the current lines, the timer from t=0 is still alive and closes the uninterruptible window at t=2000, while the operation is still going.

Another case: StartLoading at t=0 and again at t=500 with no finish in between. Today the window closes silently at t=2000, from the first timer. I want it to close at t=2500 and show the LOAD_ERROR warning. Only the latest StartLoading should be timing the window.

The strERROR parameter of AwaitTime is never used. The timeout ends the same way whether the load succeeded long ago or hung. A user watching a hung load sees the spinner vanish with no explanation.

The natural fix is to keep the Coroutine handle that StartCoroutine returns. I will store it in a private field and stop it through that handle, since that is an overload that actually works for IEnumerator-started coroutines. The string overload only looks like it would work.

I considered switching to the string form of StartCoroutine so the existing StopCoroutine line could work. That allows only one parameter, so strERROR and the duration could not both be passed, and the name string would still need fixing. The handle is simpler and cannot drift out of sync with a method name.

StartLoadingLimt will first call LoadingFinishLimt to drop any pending timer, then start a fresh one and remember it. LoadingFinishLimt stops the stored handle if there is one and clears it. StartAllLoading will also cancel any pending timer before showing the window and start none, so the uninterruptible window really does stay until LoadingFinish.

The timer body moves into a private instance coroutine, LoadingTimeout. Being an instance method, it can clear the handle itself when it finishes naturally. That way, a later LoadingFinishLimt never calls StopCoroutine on a coroutine that has already ended. When the time is up, it checks whether the loading window is still active. If so, it hides the window directly and calls OpenHint(strERROR, 1), the same warning style the login flow uses for its failures.

It hides the window directly instead of going through LoadingFinish. LoadingFinish would try to stop the very coroutine that is running, and the handle has already been cleared at that point anyway. OpenHint with ID 1 looks the key up through HintInfo. If LOAD_ERROR is missing from the hint data, the user gets the fixed fallback text rather than an exception. It still has to be checked that the hint file probably defines LOAD_ERROR.

I am leaving the public static AwaitTime untouched. It is public, other code may start it, and its behaviour of hiding the window after the wait stays as documented. StartLoadingLimt simply stops using it. The 2000 becomes a public inspector field, loadingTimeLimit, which defaults to 2000. Existing scenes keep the same limit in seconds until someone changes it, and WaitForSeconds is still what measures it.

The name-based lookup goes away as well. Awake already publishes the loading window, hint window and canvas into static fields. I will add a private static reference to the component itself, set right after the other static copies. StartLoading and LoadingFinish then use that reference. The loading helpers no longer depend on the GameObject being named MasterControl or on Find succeeding. They still depend on Awake having run, which was already true because objStaticObjLoading is set there.

StartAllLoading only needs the instance to cancel a timer. I guard that call so the method keeps its current requirement of just the loading window. MaterialOperation calls it, and I do not want to add a new way for it to fail.

A small OnDestroy clears the handle and resets the static reference if it still points at this component. A stale static reference then cannot outlive its object. If the object has been destroyed, StartLoading throws a NullReferenceException, just as it did before when Find returned null.

The login callback's call to LoadingFinish keeps working, and now it actually cancels the timer started for that request. QLHCFuntion's LoadingFinish call behaves the same way. Neither public signature changes: StartLoading, StartAllLoading, LoadingFinish, StartLoadingLimt, LoadingFinishLimt and AwaitTime all keep their parameters and return types.

A play-mode test should pin down several things. StartLoading followed by LoadingFinish leaves no timer that later touches the window. Two StartLoading calls in a row produce a single timeout measured from the second. StartAllLoading after an unfinished StartLoading is not closed by the old timer. An expired timeout with the window still open hides it and opens the warning window with the LOAD_ERROR text. An expired timeout with the window already closed shows nothing. A short limit in the test makes these quick to run.

@@ -134,6 +134,11 @@
     /// 静态加载窗口
     /// </summary>
     public static GameObject objStaticObjLoading;
+    /// <summary>
+    /// Seconds a window opened by StartLoading may stay before it is closed with the LOAD_ERROR
+    /// warning. Defaults to 2000.
+    /// </summary>
+    public float loadingTimeLimit = 2000f;
 
     public static bool boolHPButton;
     /// <summary>
@@ -197,6 +202,17 @@
     /// call SetOpenTime and SetCheckTime on it, so they depend on Start having run.
     /// </summary>
     private SafetyControl safetyControl;
+
+    /// <summary>
+    /// Set in Awake so the static loading helpers reach this component without a name lookup.
+    /// </summary>
+    private static MasterControl staticMasterControl;
+
+    /// <summary>
+    /// The pending loading timeout, or null when none runs. A coroutine started from an
+    /// IEnumerator can only be stopped through this handle.
+    /// </summary>
+    private Coroutine loadingTimer;
 
     /// <summary>
     /// Source texture for SaveImagebig. EncodeToPNG needs it to be a readable texture.
@@ -443,6 +459,7 @@
         objStaticEffect = objEffect;
         objStaticSceneExperience = objSceneExperience;
         staticUpdateDataDown = updateDataDown;
+        staticMasterControl = this;
 
         // Runs last, after both path roots and all static references are set.
         GlobalData.ReadStartXml();
@@ -456,6 +473,17 @@
         // GetCheck receives this GameObject and the name of MainProcessControl, the auto-login
         // entry point defined below.
         safetyControl.GetCheck(this.gameObject, "MainProcessControl");
+    }
+
+    void OnDestroy()
+    {
+        // Destroying the component stops its coroutines, so the timer handle is dropped and the
+        // static loading helpers stop pointing at this instance.
+        loadingTimer = null;
+        if (staticMasterControl == this)
+        {
+            staticMasterControl = null;
+        }
     }
 
     /// <summary>
@@ -970,8 +998,23 @@
 /// </summary>
 public void StartLoadingLimt()
 {
-    // The 2000 is in seconds, because AwaitTime passes it to WaitForSeconds.
-    StartCoroutine(AwaitTime(2000, "LOAD_ERROR"));
+    // Each call replaces the pending timer, so only the latest StartLoading can time the window
+    // out. loadingTimeLimit is in seconds, because LoadingTimeout passes it to WaitForSeconds.
+    LoadingFinishLimt();
+    loadingTimer = StartCoroutine(LoadingTimeout(loadingTimeLimit, "LOAD_ERROR"));
+}
+
+private IEnumerator LoadingTimeout(float value, string strERROR)
+{
+    // If the loading window is still showing when the time is up, it is closed and strERROR is
+    // shown as a warning hint instead of the window just disappearing.
+    yield return new WaitForSeconds(value);
+    loadingTimer = null;
+    if (objStaticObjLoading.activeSelf)
+    {
+        objStaticObjLoading.SetActive(false);
+        OpenHint(strERROR, 1);
+    }
 }
 
 /// <summary>
@@ -979,9 +1022,8 @@
 /// </summary>
 public static void StartLoading()
 {
-    // Requires an active GameObject named MasterControl. GameObject.Find returns null otherwise,
-    // and this line then throws.
-    GameObject.Find("MasterControl").GetComponent<MasterControl>().StartLoadingLimt();
+    // Uses the instance recorded in Awake, so the GameObject's name does not matter.
+    staticMasterControl.StartLoadingLimt();
     objStaticObjLoading.SetActive(true);
 }
 
@@ -990,7 +1032,12 @@
 /// </summary>
 public static void StartAllLoading()
 {
-    // Starts no timeout, so the loading window stays until LoadingFinish is called.
+    // Cancels any timer left by an earlier StartLoading and starts none, so the loading window
+    // stays until LoadingFinish is called.
+    if (staticMasterControl != null)
+    {
+        staticMasterControl.LoadingFinishLimt();
+    }
     objStaticObjLoading.SetActive(true);
 }
 
@@ -999,15 +1046,20 @@
 /// </summary>
 public void LoadingFinishLimt()
 {
-    StopCoroutine("MasterControl.AwaitTime");
+    if (loadingTimer != null)
+    {
+        StopCoroutine(loadingTimer);
+        loadingTimer = null;
+    }
 }
 /// <summary>
 /// 结束加载
 /// </summary>
 public static void LoadingFinish()
 {
-    // Finds the instance by name as StartLoading does, then hides the shared loading window.
-    GameObject.Find("MasterControl").GetComponent<MasterControl>().LoadingFinishLimt();
+    // Cancels the pending timeout of the instance recorded in Awake, then hides the shared
+    // loading window.
+    staticMasterControl.LoadingFinishLimt();
     objStaticObjLoading.SetActive(false);
 }
 
